Each entry in a subject medication's history returns the old and new value of every editable field, but nothing says which fields actually changed. Every client has to compare all the pairs itself, and two clients can easily disagree about nulls or blank text. Each entry should also carry the names of the fields that differ, without the Old or New prefix and in the order the pairs appear, empty when none differ. A null and an empty text count as different. All existing values must stay exactly as they are.

The model is a flat copy of one audit entry. The constructor assigns each Old and New value from the revision, and the header comment admits the consequence: no rule about which pairs differ, so a client must compare Old and New itself. The question a reader of a medication history asks first is what this entry changed, and the answer is only present implicitly, spread over eight pairs.

That is awkward for more than convenience. A client has to know every pair by name, has to remember to extend its comparison when a pair is added, and has to decide alone how a null against a value should count. A client that tests for truthiness rather than equality would miss a dose going from 0 to null, for instance. In a medication record, two screens describing the same entry differently is a real weakness, so the comparison belongs in one place, next to the pairs it describes.

I want a list of names, ChangedFields, on the model. The alternative that the shape of the class suggests is a boolean beside each pair, but that adds eight more properties to an already long object and still makes the client walk through all of them. A list of objects holding field, old and new would repeat values that are already in the output and would force ints, dates, doubles and strings into one loosely typed slot. Names alone point back at the pairs, which keep their types.

The names are the property names with the Old or New prefix taken off, so Dose refers to OldDose and NewDose. I write them as string literals because there is no member called plain Dose to derive them from. If the serializer is set to change the casing of property names, it probably does not touch strings inside a list, so a client there would have to allow for the difference. That is worth checking against the real output, but it is no reason to guess at a casing in the model.

The property gets a public setter like all the others here, and it is filled in the constructor instead of being calculated in a getter. Some serializers skip members that cannot be written, and a plain settable list avoids depending on that. The parameterless constructor gives it an empty list, so a model built that way does not hand out null where a collection is expected. It stays a snapshot: someone who builds an empty model and sets pairs by hand has to fill the list too, and the property comment says it is worked out when the model is built from a revision.

The comparison reads the model's own properties after they have been copied, not the revision again. That ties the list to exactly the values the client receives. A small generic helper uses EqualityComparer<T>.Default, which covers int?, DateTime?, double? and string without boxing or a separate overload for each. Two nulls are equal, null against any value is different, and strings are compared ordinally, so a change of case in a note is reported as a change.

The one debatable case is text going from null to an empty string. Both look blank on a screen, and I could fold them together. I prefer not to: the model passes both through as the revision holds them, and a list that called them equal would contradict the pair beside it. Dates are likewise compared in full, including any time of day, and doses as exact doubles. If such distinctions turn out to be noise, the place to remove them is probably where revisions are written.

Take an entry with OldDose 5 and NewDose 10, and "with food" as both OldNote and NewNote, the other pairs equal as well. Today the output has those values and no hint of which matters; afterwards the values are the same and ChangedFields holds just "Dose". Take another where OldEndDate is null, NewEndDate is 1 March 2020, OldNote is null and NewNote is an empty string, with the rest equal. Today that is again only pairs; afterwards ChangedFields holds "EndDate" and "Note", in that order.

SubjectMedicationRevisionsController builds each model with new SubjectMedicationRevisionModel(v) inside a Select, so every entry it returns gains the list with no change on its side. For a client this is one extra member at the end of the object, which anything tolerant of unknown members should ignore. Several comments do need attention: the header's statement that clients must compare for themselves becomes false, the remark that everything from a certain point on is a pair no longer holds once a list follows NewNote, and the constructor is no longer only a straight copy.

Tests should pin down that a revision with all pairs equal gives an empty list and not null, and that changing each of the eight fields alone gives exactly its own name, which catches a mistyped literal or a crossed pair. A revision with every old side null and every new side set should give all eight names in declaration order. I would add null against an empty string for Note, null against 0 for Dose, and a check that the copied pairs still match the revision. The parameterless constructor deserves one assertion that its list is empty.

@@ -2,10 +2,13 @@
  * Presents one audit entry from a subject medication's history as a flat object. It holds the
  * action (date, index, kind, acting user and change reason), then an Old and New pair for each
  * editable medication field. The constructor copies every value from SubjectMedicationRevision one
- * to one, with no conversion or filtering. It applies no rule of its own about which pairs differ,
- * so a client must compare Old and New itself to see what changed.
+ * to one, with no conversion or filtering. It then compares the two sides of each pair and lists
+ * the names of the fields that differ in ChangedFields, so a client need not compare Old and New
+ * itself to see what changed. The comparison is plain equality on the copied values, and pairs
+ * that do not differ are still part of the output.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Business.Subjects;
 
 namespace CymeVik.Web.Services.Controllers.Stxapi.Models.Subjects
@@ -28,8 +31,9 @@
         public int SubjectId { get; set; }
         public string ChangeReason { get; set; }
         /// <summary>
-        /// From here on each field comes as an Old and New pair. Both sides are nullable and are
-        /// copied as the revision holds them, so a null on either side reaches the output as null.
+        /// From here down to NewNote each field comes as an Old and New pair. Both sides are
+        /// nullable and are copied as the revision holds them, so a null on either side reaches the
+        /// output as null. ChangedFields refers to a pair by its name without the Old or New prefix.
         /// </summary>
         public int? OldMedicationId { get; set; }
         public int? NewMedicationId { get; set; }
@@ -49,18 +53,29 @@
         public int? NewAdministrationRouteId { get; set; }
         /// <summary>
         /// Indication and Note are strings, so an empty side is a null reference rather than a
-        /// nullable value type.
+        /// nullable value type. A null and an empty string are passed on as they are, and they
+        /// count as different in ChangedFields.
         /// </summary>
         public string OldIndication { get; set; }
         public string NewIndication { get; set; }
         public string OldNote { get; set; }
         public string NewNote { get; set; }
+        /// <summary>
+        /// The names of the fields whose Old and New values differ, without the prefix and in the
+        /// order of the pairs above, for example "Dose" for OldDose and NewDose. It is empty when
+        /// no pair differs. It is worked out once, when the model is built from a revision, and
+        /// does not follow later changes to the pairs.
+        /// </summary>
+        public List<string> ChangedFields { get; set; }
 
-        public SubjectMedicationRevisionModel() { }
+        public SubjectMedicationRevisionModel()
+        {
+            ChangedFields = new List<string>();
+        }
 
         /// <summary>
-        /// A straight field-by-field copy. The model keeps no reference to the revision once it is
-        /// constructed.
+        /// A straight field-by-field copy, followed by the comparison that fills ChangedFields. The
+        /// model keeps no reference to the revision once it is constructed.
         /// </summary>
         public SubjectMedicationRevisionModel(SubjectMedicationRevision revision)
         {
@@ -88,6 +103,32 @@
             NewIndication = revision.NewIndication;
             OldNote = revision.OldNote;
             NewNote = revision.NewNote;
+            ChangedFields = FindChangedFields();
+        }
+
+        /// <summary>
+        /// Compares the pairs as this model holds them, so the list always matches the output.
+        /// </summary>
+        private List<string> FindChangedFields()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, "MedicationId", OldMedicationId, NewMedicationId);
+            AddIfChanged(changed, "BeginDate", OldBeginDate, NewBeginDate);
+            AddIfChanged(changed, "EndDate", OldEndDate, NewEndDate);
+            AddIfChanged(changed, "Dose", OldDose, NewDose);
+            AddIfChanged(changed, "TimesPerDay", OldTimesPerDay, NewTimesPerDay);
+            AddIfChanged(changed, "AdministrationRouteId", OldAdministrationRouteId, NewAdministrationRouteId);
+            AddIfChanged(changed, "Indication", OldIndication, NewIndication);
+            AddIfChanged(changed, "Note", OldNote, NewNote);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changed.Add(field);
+            }
         }
     }
 }
